Stopping or suspending a JCO server only raises a request. stop() clears the server thread and returns at once, and suspend() sets the suspend bit and returns at once. A listen already in progress keeps running until it comes back on its own. A caller shutting down an application, or pausing a server before reconfiguring it, has no way to know when the server thread has actually ended or actually parked. It can only sleep and hope. Callers need a way to wait for either outcome with a time limit and to learn whether it happened.

Today stop() takes the semaphore, sets m_thread to null, clears the listening bit and calls notifyAll, then returns. The comment beside it says plainly that run() exits afterwards but that a listen already in progress is not interrupted. suspend() is the same kind of request. It sets STATE_SUSPENDED under the lock, and its comment says this takes effect only after the current listen returns, when run() checks the bit. So both methods describe a future state, and nothing tells the caller when that state arrives. run() fires a state change event when it enters suspension, but an event listener is an awkward tool for a caller that simply wants to block until the server is quiet.

What I want is an overload of each, stop(long timeout) and suspend(long timeout). Each makes the same request as today's method and then waits up to timeout milliseconds for it to take effect. Each returns true when it did. The existing no-argument methods stay exactly as they are, so nothing that calls them changes behaviour. The only difference inside stop() is an extra assignment under its lock.

For stopping, the natural signal is the end of the thread itself, so stop(long) can use Thread.join(timeout). The snag is that stop() throws away the only reference to the thread by nulling m_thread, and a caller may already have called stop() before it decides to wait. So stop() will also remember the thread it cleared in a new field, m_stopped_thread, set inside the same lock. stop(long) calls stop(), reads that field under the semaphore, and joins it. If no thread was ever cleared, there is nothing running, and it returns true. If the caller is the server thread itself, which can happen when a handler decides to shut the server down, joining would just burn the whole timeout waiting on itself. In that case it returns false at once, and the thread ends once the current call unwinds. An interrupt during the join restores the interrupt flag and falls through to the final answer, which is simply !thread.isAlive(). A thread that was never started is not alive, so stop(long) on a server that never ran returns true immediately.

Suspension has no thread death to wait for, so run() has to say when it has parked. Inside its suspension block it already holds m_semaphore and fires the "entering suspension" event. Right after that, I set a new flag, m_suspend_reached, and call notifyAll, then enter the existing wait loop. This is safe because run() is not yet waiting itself. The only threads woken are callers sitting in suspend(long). When the wait loop ends, because start() cleared the bit or stop() cleared the thread, run() resets the flag before firing the "leaving suspension" event. Every access to the flag happens under m_semaphore, so it needs no volatile.

suspend(long) captures getThread() before calling suspend(). If there is no thread, the thread is not alive, or the caller is that thread, it returns false without waiting. That matches suspend(), which does nothing in the first two cases. Otherwise it waits on m_semaphore until the flag is set. On every wake-up it gives up with false if the suspend bit has been cleared (start() resumed the server), if getThread() no longer returns the captured thread (stop() or setThread() replaced it), or if the thread is dead. Once the flag is seen, it returns whether the suspend bit is still set. That covers the short window after start() has cleared the bit but before run() has reset the flag, when reporting true would be wrong.

Waking up on stop() already works, because stop() calls notifyAll. The loop in run() can also end because setThread() installed another thread, and setThread() notifies nobody. So at the very end of run(), just before setState(1), I take the semaphore once more, clear the flag and notifyAll. A waiter then sees getThread() != thread and returns false instead of sleeping out its timeout. I name that lock variable end_semaphore, because the loop body already declares a local called semaphore, and C# refuses the same name in the enclosing scope.

I considered letting a timeout of 0 mean "wait forever", as Thread.join and Object.wait do. I decided against it. If listen() ever throws, run() ends without reaching the final notify, and a suspend(long) waiter with no limit would hang for good. A positive timeout always ends the wait. So both overloads throw IllegalArgumentException for a timeout of zero or less, in the same style as setThread(). A caller who really wants an open-ended wait can pass Long.MAX_VALUE. For that reason suspend(long) computes the remaining time as timeout minus the elapsed time since it began, rather than as an absolute deadline that could overflow.

I also considered putting a try/finally around the whole run() loop so that an exception would notify too. That would reindent the entire method for a case that the bounded timeout already handles, so I leave run()'s structure alone.

There is one more alternative: make stop() itself blocking. That would change what today's callers get, and any handler that calls stop() from inside a server call would stall. A separate overload keeps that choice with the caller.

Two comments become incomplete. They are the one in stop() about a listen in progress not being interrupted, and the one in suspend() about taking effect after the listen returns. I extend each to say that the overload waits for that point.

Here is an example. A listen is in progress and returns after about 200 ms, and nothing else touches the server. Today suspend() returns immediately, and a caller checking getState() right away sees the suspend bit set while the thread is still inside listen(). With suspend(5000), the call sets the bit, waits until run() parks and notifies, and returns true after roughly 200 ms. Now take a listen that is blocked for ten seconds. stop(2000) returns false after about 2000 ms, with the thread still alive. A second call to stop(20000) made afterwards still finds the thread through m_stopped_thread and returns true once the listen has returned and run() has left its loop.

Another example: suspend(5000) on a server whose thread was never started. The captured thread is not alive, so the call returns false at once and leaves the state untouched, exactly as suspend() would have.

Tests should pin these cases down. First, stop(long) on a never-started server returns true. Second, stop(long) returns false when called from the server thread. Third, suspend(long) returns true once run() parks, and a following start() then clears the flag. Fourth, suspend(long) returns false when start() or stop() intervenes during the wait. Fifth, a non-positive timeout throws IllegalArgumentException. Sixth, a thread interrupted while waiting keeps its interrupt flag afterwards.

@@ -11,6 +11,14 @@
 	{
 		public partial class Server : RemoteFunctions.Connection, java.lang.Runnable
 		{
+			// Set by run() while it waits in suspension, read by suspend(long). Guarded by
+			// m_semaphore.
+			private bool m_suspend_reached;
+
+			// The thread that stop() last cleared, so stop(long) can still wait for it.
+			// Guarded by m_semaphore.
+			private java.lang.Thread m_stopped_thread;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected internal virtual void setThread(IServerThread thread)
 			{
@@ -202,8 +210,10 @@
 						{
 							// Clearing the thread and notifying wakes run() from a retry wait or
 							// suspension. run() then exits, but a listen already in progress is
-							// not interrupted.
+							// not interrupted. stop(long) waits for the thread to end.
 							this.m_thread = null;
+							// Kept so that stop(long) can still wait after the thread was cleared.
+							this.m_stopped_thread = thread;
 							this.state = (byte)((sbyte)this.state & ~STATE_LISTENING);
 							java.lang.Object.instancehelper_notifyAll(this.m_semaphore);
 						}
@@ -219,6 +229,42 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual bool stop(long timeout)
+			{
+				// Stops the server and waits up to timeout milliseconds for the server thread
+				// to end. Returns true when no server thread is running any more.
+				if (timeout <= 0L)
+				{
+					throw new java.lang.IllegalArgumentException("timeout must be positive");
+				}
+				this.stop();
+				java.lang.Thread thread;
+				object semaphore = this.m_semaphore;
+				lock (semaphore)
+				{
+					thread = this.m_stopped_thread;
+				}
+				if (thread == null)
+				{
+					return true;
+				}
+				// The server thread cannot wait for itself. It ends once the current call returns.
+				if (thread == java.lang.Thread.currentThread())
+				{
+					return false;
+				}
+				try
+				{
+					thread.join(timeout);
+				}
+				catch (java.lang.InterruptedException)
+				{
+					java.lang.Thread.currentThread().interrupt();
+				}
+				return !thread.isAlive();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void suspend()
 			{
 				try
@@ -236,7 +282,7 @@
 					lock (semaphore)
 					{
 						// Takes effect after the current listen returns, when run() checks the
-						// suspend bit.
+						// suspend bit. suspend(long) waits for that point.
 						this.state = (byte)((sbyte)this.state & ~STATE_LISTENING | RemoteFunctions.STATE_SUSPENDED);
 					}
 				}
@@ -246,6 +292,55 @@
 					{
 						RemoteFunctions.fireTrace(1, new java.lang.StringBuffer("[JAV-LAYER] JCO.Server.suspend() on [").append(this.getConnectionHandle()).append("]                     [leave]").toString());
 					}
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual bool suspend(long timeout)
+			{
+				// Suspends the server and waits up to timeout milliseconds until run() has
+				// finished its current listen and is parked. Returns true only when the server
+				// is then suspended.
+				if (timeout <= 0L)
+				{
+					throw new java.lang.IllegalArgumentException("timeout must be positive");
+				}
+				java.lang.Thread thread = this.getThread();
+				this.suspend();
+				// Like suspend(), nothing to wait for without a running server thread. The
+				// server thread itself cannot wait for its own suspension.
+				if (thread == null || !thread.isAlive() || thread == java.lang.Thread.currentThread())
+				{
+					return false;
+				}
+				long begin = java.lang.System.currentTimeMillis();
+				object semaphore = this.m_semaphore;
+				lock (semaphore)
+				{
+					while (!this.m_suspend_reached)
+					{
+						// start() may have resumed the server, or stop() or setThread() ended it.
+						if (((sbyte)this.state & RemoteFunctions.STATE_SUSPENDED) == 0 || this.getThread() != thread || !thread.isAlive())
+						{
+							return false;
+						}
+						long remaining = timeout - (java.lang.System.currentTimeMillis() - begin);
+						if (remaining <= 0L)
+						{
+							return false;
+						}
+						try
+						{
+							java.lang.Object.instancehelper_wait(this.m_semaphore, remaining);
+						}
+						catch (java.lang.InterruptedException)
+						{
+							java.lang.Thread.currentThread().interrupt();
+							return false;
+						}
+					}
+					// start() may already have cleared the bit before run() reset the flag.
+					return ((sbyte)this.state & RemoteFunctions.STATE_SUSPENDED) != 0;
 				}
 			}
 
@@ -289,6 +384,9 @@
 							// Reports entering suspension: the old state is the current state
 							// minus the suspend bit.
 							RemoteFunctions.fireServerStateChangeOccurred(this, (sbyte)this.state & ~STATE_SUSPENDED, (sbyte)this.state);
+							// Tells callers waiting in suspend(long) that the thread is now parked.
+							this.m_suspend_reached = true;
+							java.lang.Object.instancehelper_notifyAll(this.m_semaphore);
 							// Also leaves the loop when stop() cleared the thread during
 							// suspension.
 							while (((sbyte)this.state & RemoteFunctions.STATE_SUSPENDED) != 0 && this.getThread() == thread)
@@ -301,12 +399,20 @@
 								{
 								}
 							}
+							this.m_suspend_reached = false;
 							// Reports leaving suspension, with the suspend bit added back to the
 							// old state.
 							RemoteFunctions.fireServerStateChangeOccurred(this, (sbyte)this.state | RemoteFunctions.STATE_SUSPENDED, (sbyte)this.state);
 						}
 					}
 				}
+				// Wakes callers of suspend(long) so they see that the thread is leaving.
+				object end_semaphore = this.m_semaphore;
+				lock (end_semaphore)
+				{
+					this.m_suspend_reached = false;
+					java.lang.Object.instancehelper_notifyAll(this.m_semaphore);
+				}
 				this.setState(1);
 			}
 
